The ordered set's tests check that enumeration copes with items removed or cleared mid-loop, but nothing checks what happens when items are added during a loop. Add cases that pin down how additions behave for forward and reverse walks and for a custom comparer. An item that sorts ahead of the current position should be visited, and one that sorts behind it should not.

The existing tests drive the ordered set through removals and a clear while a foreach is running. The loop resumes at the next surviving item, and a clear ends it after the current item. Additions are the missing third kind of edit. Whatever the enumerator does when the set grows under it is currently unchecked, so a change to how the enumerator finds the next item could break it silently. The set is built on a comparer that records the latest lower value. The enumerator probably locates its successor by looking up from the current value rather than walking a snapshot. If so, an item added ahead of the cursor is reached, and one added behind it is skipped. These tests should state that rule.

I want the rule expressed in comparer order, not numeric order, so I cover both. For the default comparer, a new fact starts from 1, 3, 5. While on 1 it adds 0 and 4. The expected forward run is 1, 3, 4, 5: 4 is ahead and visited, and 0 is behind and never seen. The set then holds 0, 1, 3, 4, 5. The reverse walk uses the same set's own Reverse, which the removal test already treats as live. While on 4 it adds 2 and 6. Walking downwards, 2 lies ahead and 6 behind, so the expected run is 5, 4, 3, 2, 1, 0, and the set afterwards holds 0 through 6.

For the custom comparer, I extend the test that already builds a Descending set containing 5, 4, 2, 1. Looping over it and adding 3 and 6 while on 4 should yield 5, 4, 3, 2, 1. Under descending order, 3 sorts after 4 and 6 sorts before the passed 5. The set then enumerates as 6, 5, 4, 3, 2, 1. This shows that "ahead" means ahead in comparer order, which a numeric-order assumption would get wrong.

I could fold the default-comparer case into the existing removal test. That test's name and its comments are about removal and clearing, though, and mixing in additions would muddy which behaviour a failure points to. A separate fact keeps it readable. It also leaves every existing assertion untouched, so nothing is loosened.

Edge cases I avoid are adding a value equal to the current item and adding after a clear. Their expected behaviour is less obvious, and I only want to pin down the rule I am confident of. I assert both the visited sequence and the final contents. A failing run then distinguishes "the add was lost" from "the add happened but the enumerator did not see it". No new imports are needed, since List and IComparer are already in use in this file.

@@ -114,6 +114,21 @@
 			Assert.Equal(new[] { 1, 2, 4, 5 }, empty);
 			// Reversing a descending set gives ascending order.
 			Assert.Equal(new[] { 1, 2, 4, 5 }, new OrderedSet<int>(new[] { 4, 2, 5, 1 }, new Descending()).Reverse());
+
+			// Items added mid-loop follow the comparer as well: 3 sorts after the current 4 and is
+			// visited, 6 sorts before the already passed 5 and is not.
+			var seen = new List<int>();
+			foreach (var i in descending)
+			{
+				seen.Add(i);
+				if (i == 4)
+				{
+					descending.Add(3);
+					descending.Add(6);
+				}
+			}
+			Assert.Equal(new[] { 5, 4, 3, 2, 1 }, seen);
+			Assert.Equal(new[] { 6, 5, 4, 3, 2, 1 }, descending);
 		}
 
 		[Fact]
@@ -153,5 +168,38 @@
 			}
 			Assert.Equal(new[] { 4 }, seen);
 		}
+
+		[Fact]
+		public void OrderedSetEnumerationPicksUpItemsAddedAhead()
+		{
+			var set = new OrderedSet<int>(new[] { 1, 3, 5 }, (IComparer<int>)null);
+			var seen = new List<int>();
+			// An item added ahead of the current one is visited; one added behind is not.
+			foreach (var i in set)
+			{
+				seen.Add(i);
+				if (i == 1)
+				{
+					set.Add(0);
+					set.Add(4);
+				}
+			}
+			Assert.Equal(new[] { 1, 3, 4, 5 }, seen);
+			Assert.Equal(new[] { 0, 1, 3, 4, 5 }, set);
+
+			seen.Clear();
+			// The reverse walk treats lower items as ahead: 2 is visited, 6 is not.
+			foreach (var i in set.Reverse())
+			{
+				seen.Add(i);
+				if (i == 4)
+				{
+					set.Add(2);
+					set.Add(6);
+				}
+			}
+			Assert.Equal(new[] { 5, 4, 3, 2, 1, 0 }, seen);
+			Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6 }, set);
+		}
 	}
 }
